Platform lookups by name stop at the direct children of a group. When a group platform holds another group, the platforms inside that inner group cannot be found: their board name, application UUID, variable description, service ID and sampling period come back as null or -1, as if the name did not exist. Every name-based lookup should find any platform at any depth of the tree, with nearer platforms winning over deeper ones of the same name. Callers should also be able to list every platform name below a group and check whether a name exists anywhere in the tree.

Every name-based getter in this class (GetApplicationUUIDFor, GetProcessorNameFor, GetBoardNameFor, GetServiceIDFor, GetBaseTaskSamplingPeriodFor, GetVariableDescriptionFor) goes through the private TryGetInfoFor. That method compares the name with the platform's own PlatformName, then does one TryGetValue on ChildInfos and stops. The class summary says so openly: lookups check the platform itself, then only its direct children.

The data structure allows deeper trees, though. ChildInfos holds DSCPlatformInfo instances, and each of those has its own ChildInfos and its own AddChild. A group that contains a sub-group is perfectly representable, but the platforms in the sub-group are unreachable from the top. The helper that owns the root info probably only ever queries the root with a sub-platform name, since it calls platformInfo.GetBoardNameFor(subPlatformName) and the service ID and sampling period getters the same way, so anything two levels down is invisible to it.

Take a root "Grp" with a child group "Sub", and "Sub" holding "App1" with ServiceID 7 and BoardName "10.0.0.5". Today GetServiceIDFor("App1") on the root misses its own name, misses the root's dictionary, and returns -1; GetBoardNameFor("App1") returns null. After the change the search continues into "Sub", finds "App1", and the same calls return 7 and "10.0.0.5".

The order of the search matters because today's results must not change. I make it breadth first: own name, then the root's direct children, then grandchildren, and so on. A name found today is found at the same place tomorrow, since nothing deeper is consulted before the direct children. If the root has a direct child "X" and "Sub" also holds an "X", today's answer is the direct child and the new answer is still the direct child. A depth-first walk, which is the obvious alternative when writing a recursive TryGetInfoFor on the children, would break this: it could return a grandchild "X" from a group enumerated before the direct "X" was checked.

To keep that ordering in one place I introduce a private GetDescendantInfos that collects every platform below the current one, nearest first. It uses the growing list itself as the queue: it reads the children of the current node, appends unseen ones, then moves to the next entry in the list. A HashSet of visited instances, seeded with this, guards against the same object being added to two groups and against a cycle, for example a child that is later given the root as its own child. The class does not override Equals, so the set compares references, which is exactly what a cycle guard needs. Without it, a careless AddChild could turn every lookup of an unknown name into an endless loop.

TryGetInfoFor then keeps its first two steps exactly as they are: the own-name comparison and the TryGetValue on its own ChildInfos. Only if both miss does it walk the descendants in order and try TryGetValue on each of their dictionaries. Because the descendants come depth by depth, probing their dictionaries yields depth two first, then depth three, which preserves the nearest-first rule. Keeping the direct TryGetValue as the first dictionary access also keeps today's behaviour for a null name: unless the own PlatformName is null, the first TryGetValue throws ArgumentNullException, just as now. If I had instead compared PlatformName on each descendant, a null name would quietly return null, which is a different outcome for the same input.

Ambiguity among deeper platforms remains possible. Two sibling groups at the same depth may each hold an "App1"; the one whose group comes first in dictionary enumeration wins. Names only have to be unique within one group, because AddChild only checks its own dictionary. I document this in the AddChild comment and in the class summary rather than forbid it, since rejecting such trees would add a new exception for input that AddChild accepts today.

The constructor comment states that callers cannot tell an unknown platform from one whose ServiceID or BaseTaskSamplingPeriod was left at -1. With deeper lookups this ambiguity gets more likely, since more names are now reachable and an unknown one still looks like -1. I add a public ContainsPlatform that reports whether a name is the platform itself or anywhere below it, built on TryGetInfoFor so it follows the same rules, including the exception for a null name. I update the constructor comment to say that -1 is returned for a name found nowhere in the tree and that ContainsPlatform separates the two cases. Changing the getters to throw or return a nullable is not an option, since callers pass their results straight on.

I also add GetDescendantPlatformNames, which returns every name below the platform in the same nearest-first order as the search. GetChildPlatformNames, GetChildBoardNames, GetChildApplicationUUIDs, GetChildPlatformObjects and GetChilds stay limited to direct children. The helper fills its board name and UUID lists from GetChildBoardNames and GetChildApplicationUUIDs and relies on them lining up by index with the direct children, so widening them would change what it gets. The new method sits next to GetChildPlatformNames so the contrast is obvious. If the same name appears at two places in the tree, it is listed twice; if the same instance is attached twice, it is listed once, because the visited set works on instances.

PartialClear still only clears the root's dictionary and its variable description. Nested groups drop out with their parent, since they are only reachable through it, but their own fields and dictionaries are left alone. The summary says the other fields keep their values, so I add one sentence to say the same holds for nested groups rather than leave readers guessing.

One cost to accept: for a name that is not a direct child, TryGetInfoFor now builds the full descendant list before probing, even when the match sits at depth two. Platform trees here are a handful of entries, and one traversal routine is worth more than an early exit.

A test should pin down: a grandchild's board name, UUID, service ID and sampling period are found from the root; a direct child still wins over a deeper platform of the same name; the own name still wins over any descendant of that name; an unknown name still gives null and -1 and ContainsPlatform false; a null name still throws ArgumentNullException; a cycle created through AddChild does not hang a lookup; GetDescendantPlatformNames lists depth one before depth two; and GetChildPlatformNames still returns only direct children.

The class summary, the constructor comment, the PartialClear summary, the AddChild comment and the TryGetInfoFor summary all describe the old one-level search in some way, so each is updated to match. No public member is renamed and no signature changes, so the interface and every existing call compile as before.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Describes one experiment platform and, for group platforms, its children keyed by
-    /// PlatformName. Lookups by name check the platform itself first, then only its direct
-    /// children.
+    /// PlatformName. Children may be groups themselves. Lookups by name check the platform
+    /// itself first, then its direct children, then the grandchildren and so on, so the
+    /// nearest platform with a given name wins. The GetChild... lists only cover the direct
+    /// children; GetDescendantPlatformNames covers the whole tree.
     /// </summary>
     public class DSCPlatformInfo : IDSCPlatformInfo
     {
@@ -32,8 +34,9 @@
             BoardName = null;
             ProcessorName = null;
 
-            // -1 is also what GetServiceIDFor and GetBaseTaskSamplingPeriodFor return for an
-            // unknown name, so callers cannot tell an unknown platform from an unset value.
+            // -1 is also what GetServiceIDFor and GetBaseTaskSamplingPeriodFor return for a name
+            // found nowhere in the tree. ContainsPlatform tells an unknown platform from an
+            // unset value.
             ServiceID = -1;
             BaseTaskSamplingPeriod = -1;
             ChildInfos = new Dictionary<string, DSCPlatformInfo>();
@@ -127,6 +130,32 @@
         }
 
         /// <summary>
+        /// Returns the names of all platforms below this one, nearest first: the direct
+        /// children, then the grandchildren, and so on. A name that is used in two different
+        /// groups is listed twice.
+        /// </summary>
+        public List<string> GetDescendantPlatformNames()
+        {
+            List<string> names = new List<string>();
+            foreach ( DSCPlatformInfo descendant in GetDescendantInfos() )
+            {
+                names.Add( descendant.PlatformName );
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given name is this platform or any platform below it. Use it to
+        /// tell an unknown name from a stored -1 before calling GetServiceIDFor or
+        /// GetBaseTaskSamplingPeriodFor.
+        /// </summary>
+        /// <param name="platformName">The name of the platform to look for.</param>
+        public bool ContainsPlatform( string platformName )
+        {
+            return null != TryGetInfoFor( platformName );
+        }
+
+        /// <summary>
         /// Built from the same dictionary as GetChildPlatformNames and GetChildApplicationUUIDs, so
         /// the lists line up by index as long as no child is added in between.
         /// </summary>
@@ -152,7 +181,8 @@
 
         /// <summary>
         /// Only the children and the variable description are dropped. Board name, paths, addresses
-        /// and IDs keep their values until the next mapping overwrites them.
+        /// and IDs keep their values until the next mapping overwrites them. Nested groups below
+        /// the children become unreachable with them, but their own fields are not touched.
         /// </summary>
         public void PartialClear()
         {
@@ -165,6 +195,8 @@
             // Dictionary.Add throws ArgumentException for a second child with the same
             // PlatformName and ArgumentNullException for a null name. The ToolOnline setter calls
             // PartialClear before remapping, so a rebuild does not collide with the old children.
+            // Names only have to be unique within one group. If two groups at the same depth
+            // hold the same name, lookups return the one whose group is enumerated first.
             ChildInfos.Add( child.PlatformName, child );
         }
 
@@ -188,24 +220,65 @@
             }
 
             return childPlatformObjects;
+        }
+
+        /// <summary>
+        /// Collects every platform below this one, nearest first: all direct children, then all
+        /// grandchildren, and so on. Each platform object is listed once, even if it has been
+        /// added to more than one group or a group has been added below itself.
+        /// </summary>
+        private List<DSCPlatformInfo> GetDescendantInfos()
+        {
+            List<DSCPlatformInfo> descendants = new List<DSCPlatformInfo>();
+            HashSet<DSCPlatformInfo> visited = new HashSet<DSCPlatformInfo>();
+            visited.Add( this );
+
+            int next = 0;
+            DSCPlatformInfo current = this;
+            while ( null != current )
+            {
+                foreach ( DSCPlatformInfo child in current.ChildInfos.Values )
+                {
+                    if ( visited.Add( child ) )
+                    {
+                        descendants.Add( child );
+                    }
+                }
+                current = next < descendants.Count ? descendants[ next++ ] : null;
+            }
+
+            return descendants;
         }
 
         /// <summary>
         /// Tries the get information for the platform with the given
         /// name. The search includes also the parent platform even 
-        /// if its name has not been set as a child.
+        /// if its name has not been set as a child, and all nested
+        /// groups below the direct children, nearest first.
         /// </summary>
         /// <param name="platformName">The name of the platform for which the info is needed.</param>
         private DSCPlatformInfo TryGetInfoFor( string platformName )
         {
-            // The own name wins, so a child that has the parent's name is never returned.
+            // The own name wins, so a descendant that has the parent's name is never returned.
             if ( PlatformName == platformName )
             {
                 return this;
             }
             DSCPlatformInfo child = null;
-            ChildInfos.TryGetValue( platformName, out child );
-            return child;
+            if ( ChildInfos.TryGetValue( platformName, out child ) )
+            {
+                return child;
+            }
+
+            // Descendants come depth by depth, so a nearer platform wins over a deeper one.
+            foreach ( DSCPlatformInfo descendant in GetDescendantInfos() )
+            {
+                if ( descendant.ChildInfos.TryGetValue( platformName, out child ) )
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         #endregion
